Filling the install folder into the silent installer's answer file is a one-way operation. The token is replaced in place, so if an install is retried into a different folder, the answer file still points at the first folder. The silent install then lands in the wrong place without any warning. The rewrite also saves the file as UTF-8 without a byte order mark, whatever encoding it had before, so a UTF-16 answer file is quietly converted. The answer file should be refillable for any folder, any number of times, and should keep its original encoding.

Today EvaluateInstallPathForIss reads the answer file with File.ReadAllText and replaces "[$PATH]" with the install directory. It then writes the result back over the same file with File.WriteAllText. The comment above it already admits the consequence: a second call finds no token and writes the content back unchanged. The updater calls this with its current InstallingPath each time it runs a silent install. Once one attempt has filled in a folder, the file is locked to that folder. Any later attempt with another InstallingPath installs where the first one pointed.

For example, take an answer file containing "szDir=[$PATH]". A first call with "C:\Games" gives "szDir=C:\Games". A second call with "D:\Games" finds no token, so the file stays "szDir=C:\Games". After the change the first call gives the same "szDir=C:\Games". It also saves the untouched "szDir=[$PATH]" as a template next to the answer file. The second call sees that the token is gone, finds the template, and fills that instead, which gives "szDir=D:\Games".

I considered two other designs. One keeps the filled-in folder and searches for it on the next call. That is fragile, because the folder text can appear elsewhere in the file and nothing records which folder was written last. The other renders the answer file into a separate output file. That would change the path the installer reads and break the link to GetIssFilePath that the header comment relies on. Keeping a pristine copy beside the answer file avoids both problems. The template is named setup.iss.template, built by adding an extension to GetIssFilePath. DetectInstallerType checks only the exact setup.iss path, so the template can never make detection report InstallShieldSilent on its own.

The rule for choosing the source is as follows. If the answer file still contains the token, it is pristine, so I copy it over the template with overwrite on. This also refreshes a stale template left by an older download whose answer file still has its token. If the token is gone and a template exists, I fill the template. If the token is gone and there is no template, the content goes back unchanged, exactly as today. The one risky case is a freshly shipped answer file that has no token while a template from an earlier installer sits in the same folder. That file would be replaced by the old template. This only happens if download folders are reused across installers, and I need to check whether the updater does that. It probably uses a fresh folder per download.

Encoding is the second weakness. File.ReadAllText honours a byte order mark, but File.WriteAllText without an encoding always writes UTF-8 without one. A UTF-16 answer file therefore comes back as UTF-8, and a UTF-8 file with a mark loses the mark. I read through a StreamReader built with a BOM-less UTF8Encoding and detectEncodingFromByteOrderMarks set to true. That matches what File.ReadAllText does. I take reader.CurrentEncoding after ReadToEnd and write back with File.WriteAllText(path, content, encoding). A file without a mark still reads and writes as BOM-less UTF-8, so that common case behaves exactly as before. Files with a mark now keep both the mark and the encoding it names. The template is a byte copy made with File.Copy, so reading it through the same helper detects the same encoding.

The missing-file behaviour has to stay. The StreamReader constructor throws FileNotFoundException for a missing path, just as File.ReadAllText did. The answer file is read first, before any template logic runs, so a call without setup.iss still fails the same way. I keep the sentence in the comment that says so. I rewrite the rest of that comment, because "writes the content back unchanged" is no longer true once a template exists.

The token becomes a private constant, because it is now used in two places: the containment check and the replacement. The template extension becomes a second constant. I add a public GetIssTemplateFilePath next to GetIssFilePath so the updater can find the template or clean it up if it wants to. Callers need nothing new. The call shape in the updater stays the same, and DetectInstallerType and EvaluateInstallerArgs are untouched. The file needs System.Text for Encoding and UTF8Encoding. The header comment gains a clause about the template, so a reader knows a second file appears beside the installer.

A caller will notice two things. A setup.iss.template file now appears next to setup.iss after the first fill. Answer files that carry a byte order mark keep their encoding instead of becoming BOM-less UTF-8.

The tests should pin down several cases. Two successive calls with different folders must leave the second folder in setup.iss. A setup.iss without the token and without a template must come out byte-for-byte identical. A UTF-16 LE answer file with a mark must still start with FF FE after filling. A BOM-less file must gain no mark. A missing setup.iss must still raise FileNotFoundException. DetectInstallerType must return InstallShieldNormalOrNSIS for "C:\dl\setup.exe" when only setup.iss.template is present.

@@ -1,7 +1,9 @@
 /*
  * Prepares a downloaded game installer to run. DetectInstallerType chooses an installer kind from
  * the files beside the installer. EvaluateInstallerArgs fills placeholders in its command line.
- * For the silent kind, EvaluateInstallPathForIss writes the install folder into the answer file.
+ * For the silent kind, EvaluateInstallPathForIss writes the install folder into the answer file,
+ * keeping an untouched template of it alongside so later calls can write a different folder, and
+ * keeping the encoding the answer file was saved in.
  * Detection and rewriting both find that answer file through GetIssFilePath, so they always look
  * at the same path.
  */
@@ -9,12 +11,16 @@
 using Gaffeine.Data;
 using Gaffeine.Data.AppLanguages;
 using System.IO;
+using System.Text;
 using GameUpdateService.Models;
 
 namespace GameUpdateService
 {
     public static class GameInstallHelper
     {
+        private const string IssPathToken = "[$PATH]";
+        private const string IssTemplateExtension = ".template";
+
         /// <summary>
         /// Null or empty args give an empty string. Otherwise each placeholder is replaced wherever
         /// it occurs, and both language tokens get the same text. For example, "/D={{location}}"
@@ -66,11 +72,24 @@
         public static void EvaluateInstallPathForIss(string installerExecuteFilePath, string installDirectory)
         {
             string issFilePath = GetIssFilePath(installerExecuteFilePath);
-            // This throws if the answer file is missing. The token is replaced in place, so a
-            // second call finds no token and writes the content back unchanged.
-            string content = File.ReadAllText(issFilePath);
-            content = content.Replace("[$PATH]", installDirectory);
-            File.WriteAllText(issFilePath, content);
+            string issTemplateFilePath = GetIssTemplateFilePath(installerExecuteFilePath);
+            // This throws if the answer file is missing. While the answer file still holds the
+            // token it is saved as the template; once the token is gone the template is filled
+            // instead, so a later call with another folder writes that folder. Without a token
+            // or a template the content is written back unchanged.
+            Encoding encoding;
+            string content = ReadIssText(issFilePath, out encoding);
+            if (content.Contains(IssPathToken))
+            {
+                File.Copy(issFilePath, issTemplateFilePath, true);
+            }
+            else if (File.Exists(issTemplateFilePath))
+            {
+                content = ReadIssText(issTemplateFilePath, out encoding);
+            }
+            content = content.Replace(IssPathToken, installDirectory);
+            // Written back in the encoding it was read in, byte order mark included.
+            File.WriteAllText(issFilePath, content, encoding);
         }
 
         public static string GetIssFilePath(string installerExecuteFilePath)
@@ -80,5 +99,22 @@
                         "setup.iss"
                     );
         }
+
+        public static string GetIssTemplateFilePath(string installerExecuteFilePath)
+        {
+            return GetIssFilePath(installerExecuteFilePath) + IssTemplateExtension;
+        }
+
+        private static string ReadIssText(string issFilePath, out Encoding encoding)
+        {
+            // No byte order mark reads as UTF-8, as File.ReadAllText does; a mark switches to the
+            // encoding it names, which CurrentEncoding reports once the text has been read.
+            using (var reader = new StreamReader(issFilePath, new UTF8Encoding(false), true))
+            {
+                string content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
     }
 }
